The school search matches its filters anywhere in an entry's whole text instead of in the field each filter is about. The level filter looks for "Elementary", "Middle" or "High" anywhere, so a school named "Highland Elementary" disappears from an elementary search. The activity and public/private filters also match words inside the name, so "Musical Arts Middle" passes a Music search. This matters most for the user's own school, whose name is free text.

Levels should be judged by whole words of the school name only. Public/private and activities should be judged by the underscore-separated tags after the comma. Results for the built-in list must not change.

Each search entry is one string of the form "Name,Type_Activity_Activity", for example "Lamp High,Public_Government_Music_Robotics". Go builds the fixed list, appends the user's own entry from strFullString when there is one, and then runs several rounds of removal. Every round decides by calling Contains on the whole entry string. The level round for "Elementary School" removes any entry containing "Middle" or "High". The other two level rounds work the same way. The public/private round removes entries containing "Private" or "Public". Each activity round removes entries that do not contain the activity word.

Using Contains on the full string ignores the structure the entry already has. The level belongs to the name, and the type and activities belong to the tag part after the comma, yet a word in one field can satisfy or fail a test meant for the other. Substring matching also cuts across word boundaries: "High" is found inside "Highland", "Music" inside "Musical", and "Public" inside "Public Square". None of the eighteen built-in entries trips over this. Their names end in a level word and contain no other level or tag word, and their tags are exact. The extra entry, however, comes from account creation and carries a name the user typed, so it is the entry most likely to be misjudged.

Two examples show the problem. With Elementary checked, "Highland Elementary,Public_Music" is removed today because the string contains "High". It should be kept, since its name says Elementary. With Private and Music checked, "Musical Arts Middle,Private_Sports" is kept today because "Musical" contains "Music". It should be dropped, since Music is not among its tags. A third case: with Private checked, "Public Square High,Private_Theater" is removed because the string contains "Public", even though its type tag is Private.

My plan is two small static helpers next to the constructor. The first treats the level as a property of the name. It takes the text before the first comma, splits it on spaces, and asks whether a given word is one of the pieces. The second treats type and activities as tags. It takes the text after the first comma, splits it on '_', and asks whether a given tag is one of the pieces. Both use Contains on the resulting string arrays, which comes from System.Linq, already imported. Each removal condition in Go then calls the appropriate helper instead of Contains on the raw string. The step-back loops with RemoveAt and i-- stay as they are, because only the test inside them is wrong.

I considered a smaller change that only adds separators to the substrings, such as searching for "_Music" or " High,". It is tempting because each condition would stay one Contains call. It is fragile, though. "_Music" still matches "_Musical", the type tag comes right after the comma with no underscore before it, and the user's entry may or may not end with a trailing underscore. Splitting into words and tags states the rule directly and handles all of these cases the same way.

I also considered deciding the level from the last word of the name only. It would be tighter, but it would change which entries survive when the name contains none of the three level words. Today such an entry survives every level filter, because the test only removes entries that contain the other two words. Keeping that "remove if the name contains another level word" shape keeps that behaviour. A name with no level word still shows under any level, exactly as now.

The same reasoning applies to public/private. The rounds keep their direction. With Public chosen, entries tagged Private are removed. Otherwise, entries tagged Public are removed. An entry whose tags contain neither word therefore survives either choice, as it does now. The existing comment noting that the no-selection case shows only private schools stays true, because the branch still runs whenever PublicOrPrivate is false. I am not touching that behaviour here, since it is a separate question from where the words are matched.

An entry without a comma needs care. The name helper returns the whole string as the name, and the tag helper returns false because there are no tags. Such an entry can still reach the display loop, which calls Substring with IndexOf(",") and throws ArgumentOutOfRangeException, as the existing comment and the strFullString documentation say. I leave the display loop alone so that exception behaviour does not change. The helpers themselves never throw on such input.

Trailing or empty tags are harmless. The entry used in the search tests, "Lincoln High,Public_Music_", splits into the tags "Public", "Music" and an empty string. The empty piece matches nothing a checkbox asks for. The name "Lincoln High" splits into "Lincoln" and "High". A High School, Public, Music search therefore keeps it under both the old and the new code, which is what the account test expects. With Robotics also checked it is dropped in both versions, because neither "Robotics" substring nor tag is present.

For the built-in list I have checked that the outcome is identical. Every name ends in exactly one of Elementary, Middle or High and contains no other level word as a substring. Every tag part starts with Public or Private and lists activities spelled exactly like the checkbox words. So every Contains test that was true stays true as a word or tag test, and every false one stays false. The order of the surviving entries is unchanged, and the "No School Found" message still appears when nothing is left.

Several comments describe the old matching and must be corrected. The comment above the level filter says matching is a substring test on the whole entry and uses Mayo Middle as the example. I keep the example, which is still right, and restate the rule as whole words of the name, mentioning the Highland case. The comment above the activity rounds gets the same treatment. The Mayo/Heaven example stays valid, and I add that a word inside the name, or a longer tag such as Musical, no longer counts. The header comment at the top of the file says the page filters by level, public or private choice and activities, and I add a sentence on where each is matched so the summary stays accurate.

Nothing outside Go's conditions changes. Logic still only sets flags to true, Go still clears them first, and the save slots and account button are untouched. The constructor signature, which account creation calls with the username and the built FullString, stays the same. The helpers are private and static, so no other class sees them.

A test should pin down both sides. The built-in results for a few radio and checkbox combinations must be unchanged, for example Middle, Private and Government still listing Carnegie Middle and Johnny Middle. The user entry must pass through each new rule. A FullString of "Highland Elementary,Public_Music" must appear in an Elementary, Public search. "Musical Arts Middle,Private_Sports" must not appear in a Middle, Private, Music search. "Public Square High,Private_Theater" must appear in a High, Private search.

One more edge case is case sensitivity. The old Contains was ordinal and case sensitive, and the word and tag comparisons are too, so "music" typed in lower case still does not satisfy Music. Changing that would be a separate decision about how account creation writes tags, so I leave it as it is.

@@ -1,6 +1,8 @@
 /*
  * Runs the search page of a school finder by filtering a fixed list of "Name,Type_Activity_..."
- * strings by level, public or private choice and activities. The constructor takes a user name and
+ * strings by level, public or private choice and activities. The level is matched against whole
+ * words of the name before the comma, and the type and activities against whole "_" separated
+ * tags after it, so a word inside a school's name never counts as a tag. The constructor takes a user name and
  * an optional extra school string. Logic copies the radio button and check box states into fields,
  * and Go clears the activity flags before calling it, so each search reflects only the boxes
  * checked at that moment. Save puts the list selection into up to four slots. The account button
@@ -64,6 +66,42 @@
             lblWelcome.Text = "Welcome " +User;
             strFullString = FullString;
         }
+        /// <summary>
+        /// Returns the school name, the text before the first comma, or the whole entry when it
+        /// has no comma.
+        /// </summary>
+        private static string NamePart(string entry)
+        {
+            int comma = entry.IndexOf(",");
+            if (comma < 0)
+                return entry;
+            return entry.Substring(0, comma);
+        }
+
+        /// <summary>
+        /// True when the word is one of the space separated words of the school name, so
+        /// "Highland" does not count as "High".
+        /// </summary>
+        private static bool NameHasWord(string entry, string word)
+        {
+            string[] words = NamePart(entry).Split(' ');
+            return words.Contains(word);
+        }
+
+        /// <summary>
+        /// True when the tag is one of the "_" separated parts after the first comma, so a word
+        /// inside the school name or a longer tag such as "Musical" does not count; an entry with
+        /// no comma has no tags.
+        /// </summary>
+        private static bool HasTag(string entry, string tag)
+        {
+            int comma = entry.IndexOf(",");
+            if (comma < 0)
+                return false;
+            string[] tags = entry.Substring(comma + 1).Split('_');
+            return tags.Contains(tag);
+        }
+
         /// <summary>
         /// Reads only control states and only sets flags to true, never back to false, which is why
         /// Go clears them first; it is also wired to CheckedChanged of the level and public/private
@@ -154,15 +192,16 @@
 
             strLocation = txtLocation.Text;
 
-            // Level filter: matching is a substring test on the whole entry, so "Mayo
-            // Middle,Public_Music_Sports" is kept for Middle School because it contains "Middle"
-            // and has neither "Elementary" nor "High".
+            // Level filter: the level words are matched as whole words of the school name only,
+            // so "Mayo Middle,Public_Music_Sports" is kept for Middle School because its name has
+            // the word "Middle" and neither "Elementary" nor "High", while a name such as
+            // "Highland Elementary" does not count as a high school.
             if (strTypeOfSchool == "Elementary School")
             {
 
                 for (int i = 0; i < arrSchools.Count; i++)
                 {
-                    if (arrSchools[i].Contains("Middle") || arrSchools[i].Contains("High"))
+                    if (NameHasWord(arrSchools[i], "Middle") || NameHasWord(arrSchools[i], "High"))
                     {
                         // Step back after RemoveAt so the element that slid into slot i is checked
                         // next; with [A,B,C] and B removed at i=1, i goes to 0 and the loop's i++
@@ -178,7 +217,7 @@
 
                 for (int i = 0; i < arrSchools.Count; i++)
                 {
-                    if (arrSchools[i].Contains("Elementary") || arrSchools[i].Contains("High"))
+                    if (NameHasWord(arrSchools[i], "Elementary") || NameHasWord(arrSchools[i], "High"))
                     {
                         arrSchools.RemoveAt(i);
                         i--;
@@ -190,7 +229,7 @@
 
                 for (int i = 0; i < arrSchools.Count; i++)
                 {
-                    if (arrSchools[i].Contains("Middle") || arrSchools[i].Contains("Elementary"))
+                    if (NameHasWord(arrSchools[i], "Middle") || NameHasWord(arrSchools[i], "Elementary"))
                     {
                         arrSchools.RemoveAt(i);
                         i--;
@@ -203,7 +242,9 @@
             {
                 for (int i = 0; i < arrSchools.Count; i++)
                 {
-                    if (arrSchools[i].Contains("Private"))
+                    // Only the tags after the comma decide the type, so a name such as "Public
+                    // Square High" is not mistaken for a public school.
+                    if (HasTag(arrSchools[i], "Private"))
                     {
                         arrSchools.RemoveAt(i);
                         i--;
@@ -216,22 +257,23 @@
                 // checked, so that case shows private schools only.
                 for (int i = 0; i < arrSchools.Count; i++)
                 {
-                    if (arrSchools[i].Contains("Public"))
-                    {
-                        arrSchools.RemoveAt(i);
-                        i--;
-                    }
-                }
-            }
-
-            // Each checked activity removes entries that lack its word, so with Music and Sports
-            // both checked "Mayo Middle,Public_Music_Sports" stays while "Heaven
-            // Elementary,Public_Theater_Music" is dropped.
+                    if (HasTag(arrSchools[i], "Public"))
+                    {
+                        arrSchools.RemoveAt(i);
+                        i--;
+                    }
+                }
+            }
+
+            // Each checked activity removes entries that lack it among the tags after the comma,
+            // so with Music and Sports both checked "Mayo Middle,Public_Music_Sports" stays while
+            // "Heaven Elementary,Public_Theater_Music" is dropped; a word inside the school name,
+            // or a longer tag such as "Musical", does not count.
             if (Government==true)
             {
                 for (int i = 0; i < arrSchools.Count; i++)
                 {
-                    if(!arrSchools[i].Contains("Government"))
+                    if(!HasTag(arrSchools[i], "Government"))
                     {
                         arrSchools.RemoveAt(i);
                         i--;
@@ -242,7 +284,7 @@
             {
                 for (int i = 0; i < arrSchools.Count; i++)
                 {
-                    if (!arrSchools[i].Contains("Theater"))
+                    if (!HasTag(arrSchools[i], "Theater"))
                     {
                         arrSchools.RemoveAt(i);
                         i--;
@@ -253,7 +295,7 @@
             {
                 for (int i = 0; i < arrSchools.Count; i++)
                 {
-                    if (!arrSchools[i].Contains("Music"))
+                    if (!HasTag(arrSchools[i], "Music"))
                     {
                         arrSchools.RemoveAt(i);
                         i--;
@@ -264,7 +306,7 @@
             {
                 for (int i = 0; i < arrSchools.Count; i++)
                 {
-                    if (!arrSchools[i].Contains("Sports"))
+                    if (!HasTag(arrSchools[i], "Sports"))
                     {
                         arrSchools.RemoveAt(i);
                         i--;
@@ -275,7 +317,7 @@
             {
                 for (int i = 0; i < arrSchools.Count; i++)
                 {
-                    if (!arrSchools[i].Contains("Robotics"))
+                    if (!HasTag(arrSchools[i], "Robotics"))
                     {
                         arrSchools.RemoveAt(i);
                         i--;
